The code behind the mission friend popup is harder to read than its job warrants. Setting up the instance spells out the engine namespace at every step and looks up the same transform again and again. The stored quest and area share their names with the setter's parameters, so only a prefix tells them apart. Fetching the list nests one callback inside another in a single expression. Please simplify these parts so each can be read at a glance. Placement, request timing, request arguments and error delivery must all stay exactly as they are today.

Three small jobs in this popup are written in a longer way than they need. `Create` loads a prefab, instantiates it, puts it under `Camera` and resets scale and position. `SetQuestInfo` keeps two numbers. `GetFriendListAsync` sends those numbers and feeds the response to `friendList`. None of this is wrong, so the aim is to make it plainer without moving any behaviour.

In `Create`, `UnityEngine.` appears five times in five statements, and `instance.transform` is fetched three times in a row. Importing the whole namespace looks like the obvious cure, but it brings in a second `Object` beside the one in `System`, and `Object.Instantiate` would become ambiguous. Aliases for the three types that are used avoid that, because an alias wins over names that come from an imported namespace. I leave `UniRx.Unit` qualified: a game like this probably has a `Unit` of its own, and the long spelling looks deliberate.

The instance's transform then goes into one local. I keep the order as it is: instantiate, set the parent with `false`, then scale, then position, and the component lookup at the end. It is tempting to take the component straight from the instantiated object and place it through that, but if the prefab lacked the component, `Create` would fail during placement instead of returning null after it. Keeping the lookup last avoids that difference.

The fields `quest_id` and `area_no` have the same names as the parameters of `SetQuestInfo`. If someone drops a `this.`, the assignment still compiles, turns into a parameter assigned to itself, and the popup goes on asking about the previous quest. Calling the fields `questId` and `areaNo` removes the trap and matches the casing of `loadedPageNum` and `friendList`. The parameters keep their names, since a caller may pass them by name. The fields are private and carry no serialization attribute, so no prefab data hangs on them.

The fetch is the densest part. An observable is created from a lambda whose body is a whole request chain, and inside that chain sits a second lambda that updates the list and notifies the observer. I move the outer lambda's body into a private method that takes the observer and returns the subscription, and pass that method to `Observable.Create`. `GetFriendListAsync` is then a single statement, and the response handling sits one level shallower.

A shorter route would be a deferred chain that updates the list within a `Select` or `Do`. I decide against it because it is not equivalent. Today an exception from `friendList.Update` is raised inside the subscriber's own callback, whereas those operators catch it and hand it to `OnError`. That may be worth discussing one day, but it would change how failures arrive, and this work should not. Calling the API before creating the observable is out too, since the request would then be tied to the call rather than to the subscription.

Take `SetQuestInfo(12, 3)` followed by a fetch for page 5. In the present code nothing is sent until someone subscribes; then the request goes out with 12 and 3, page 5 is ignored, and a response sets `loadedPageNum` to 1 and emits one unit value. The new code does the same. If `SetQuestInfo(12, 4)` runs between obtaining the observable and subscribing, both versions send 12 and 4, because the method is bound to the popup and reads the fields when the subscription happens, just as the lambda does. Two subscriptions still mean two requests.

Nothing changes for the rest of the program. The popup locator registers `MissionFriendPopup.Create` as a factory, and the stage icon obtains the popup through that locator, so the static method's signature has to stay, and it does. `SetQuestInfo` still returns the popup for chaining. The comment on the fetch needs splitting: the remark about `page` belongs with the override, while the one about a request per subscription and the pinned page number belongs with the new method.

If the API can be replaced in tests, which still has to be checked, the cases worth pinning down are that no request is sent before subscription, that a second subscription sends a second one, that the latest quest and area are used, and that a request error reaches the observer without touching `loadedPageNum`. For `Create`, a check inside the engine that the parent is `Camera`, with unit scale and zero local position, would cover the rest.

@@ -10,21 +10,26 @@
 using DRADELOR.DTO;
 using DRADELOR.MyPage.UI;
 using UniRx;
+// Aliases rather than "using UnityEngine", whose Object would clash with System.Object.
+using GameObject = UnityEngine.GameObject;
+using Object = UnityEngine.Object;
+using Vector3 = UnityEngine.Vector3;
 
 namespace DRADELOR.MissionMap
 {
     public class MissionFriendPopup : FriendStaminaPopup
     {
-        private int quest_id;
-        private int area_no;
+        private int questId;
+        private int areaNo;
 
         public static MissionFriendPopup Create()
         {
-            var prefab = Assets.Load<UnityEngine.GameObject>("Prefabs/UI/MissionMap/MissionFriendPopup");
-            var instance = UnityEngine.Object.Instantiate(prefab);
-            instance.transform.SetParent(UnityEngine.GameObject.Find("Camera").transform, false);
-            instance.transform.localScale = UnityEngine.Vector3.one;
-            instance.transform.localPosition = UnityEngine.Vector3.zero;
+            var prefab = Assets.Load<GameObject>("Prefabs/UI/MissionMap/MissionFriendPopup");
+            var instance = Object.Instantiate(prefab);
+            var popupTransform = instance.transform;
+            popupTransform.SetParent(GameObject.Find("Camera").transform, false);
+            popupTransform.localScale = Vector3.one;
+            popupTransform.localPosition = Vector3.zero;
             return instance.GetComponent<MissionFriendPopup>();
         }
 
@@ -32,24 +37,30 @@
 
         public MissionFriendPopup SetQuestInfo(int quest_id,int area_no)
         {
-            this.quest_id = quest_id;
-            this.area_no = area_no;
+            questId = quest_id;
+            areaNo = area_no;
             return this;
         }
 
         protected override IObservable<UniRx.Unit> GetFriendListAsync(int page)
         {
-            // Each subscription sends one request and ignores page. The response goes to
-            // friendList.Update and loadedPageNum is pinned to 1, so the list counts as a single
-            // loaded page. Errors and completion pass straight to the observer.
-            return UniRx.Observable.Create<UniRx.Unit>(observer => API.Friend_GetQuestProgressDetail(quest_id,area_no)
+            // page is ignored: the list always counts as a single loaded page.
+            return UniRx.Observable.Create<UniRx.Unit>(SubscribeQuestProgress);
+        }
+
+        // Runs once per subscription and sends one request with the quest and area set at that
+        // moment. The response goes to friendList.Update and loadedPageNum is pinned to 1.
+        // Errors and completion pass straight to the observer.
+        private IDisposable SubscribeQuestProgress(IObserver<UniRx.Unit> observer)
+        {
+            return API.Friend_GetQuestProgressDetail(questId, areaNo)
                 .Select(r => r.Response)
                 .Subscribe(r =>
                 {
                     loadedPageNum = 1;
                     friendList.Update(r);
                     observer.OnNext(UniRx.Unit.Default);
-                }, observer.OnError, observer.OnCompleted));
+                }, observer.OnError, observer.OnCompleted);
         }
 
         /// <summary>
